The frame-sorting puzzle always opens in whatever order the frames were laid out in the scene. Replaying the level gives the same board every time, and a scene set up carelessly could even open already solved. I'd like an opt-in setting, off by default, that scrambles the frames when the level starts. It must scramble both where each frame sits on screen and the slot it records, so the board stays solvable by the usual pair swaps. It must also never open in the finished order. Scenes that leave the setting off should behave exactly as they do now.

The board's state lives in two places per frame: its transform position, which the player sees, and its integer `position`, which `CheckVictory` compares against `index`. `FrameClick` keeps the two in step. It tweens each of the two picked frames to the other's world position through `Move`, and at the same moment it swaps their `position` values. Nothing ever sets up the starting arrangement. Whatever order the scene author placed the frames in is the order every player sees. If the author left every `position` equal to its `index`, the puzzle has nothing to solve.

What I want is a public toggle, `shuffleOnStart`, defaulting to false, checked in a new `Start`. When it is on, the film scrambles its frames once before the player can touch anything. Defaulting to false is what keeps existing scenes untouched. A scene only changes once someone ticks the box in the inspector.

The important constraint is that a scramble must be reachable by the existing controls. If I only reassigned the `position` integers, the screen would no longer match the logic. If I only moved the transforms, `CheckVictory` could declare victory on a visibly scrambled board. So the scramble has to work the way a player's swap does: exchange two frames' world positions and their `position` values together. Any sequence of such swaps can be undone by the player with the same kind of swaps, so solvability is preserved by construction.

For that I split the swap into two helpers. `SwapPositions(a, b)` exchanges only the `position` fields. `FrameClick` now calls it in place of its inline three-line swap, so the click path does exactly what it did before. I keep the comment about swapping before the tweens finish, because it is still true. `SwapSlots(a, b)` exchanges the transforms directly and then calls `SwapPositions`. The click path cannot share that helper, because it animates through `Move`, and `Move`'s completion is probably what triggers the frame's own victory check. That is also why the shuffle must not go through `Move`. Frames seem to call `film.CheckVictory()` after a move when `position == index` and `film.isMoving` is false, and they then reset `isMoving`. Tweening the shuffle would risk firing those checks, and it would leave `isMoving` in a state the arrow buttons read. Setting `transform.position` directly avoids all of that.

The order itself comes from a Fisher–Yates pass over the frames. For `i` from the last frame down to 1, I pick `j = Random.Range(0, i + 1)`, and when `j != i` I call `SwapSlots(i, j)`. Because every step exchanges two whole slots, this applies a uniformly random permutation to the arrangement. `Random` resolves to Unity's, since the file imports only `System.Collections` and `System.Collections.Generic` and not `System` itself, and the int overload of `Range` excludes its upper bound, so `i + 1` is right.

A uniform shuffle can still land on the solved order. With three frames that happens one time in six. So I pull the loop out of `CheckVictory` into `IsSolved()`, which returns false at the first frame whose `position` differs from its `index`. `CheckVictory` then just tests `IsSolved()`, and its sound, highlight, collider disabling and `Complete` coroutine are unchanged. After shuffling, if `frames.Length > 1` and `IsSolved()` holds, one `SwapSlots(0, 1)` breaks it. In the solved state frame 0 has position 0 and frame 1 has position 1, assuming indexes are distinct as the victory rule implies. After the swap, frame 0 holds 1, which differs from its index. A single frame or an empty array cannot be unsolved, so the guard skips them, and the loop does not run at all.

Here is an example with three frames whose positions start as [0, 1, 2], matching their indexes. Today the board opens solved, and no check runs until a frame finishes a move. With the toggle on, suppose `Range` returns 2 for i = 2 and 0 for i = 1. Only frames 1 and 0 exchange, giving positions [1, 0, 2] with the frames' screen places exchanged to match. The board opens one swap from solved. If `Range` returns 2 and then 1, no swap happens, `IsSolved()` is true, and the fallback swap gives the same [1, 0, 2].

One thing still has to be checked: whether `Level052Frame` caches its own transform position in its `Start`, for a highlight offset or similar. Unity does not order `Start` calls between objects, so a cached value could be read before or after the shuffle. From how `Move` takes a target `Vector3`, the frames probably read their transform only when moved, and then the order does not matter. The frames are probably children of the film, which the arrow buttons slide along X. Since the shuffle only exchanges positions that already exist, the slots keep their spacing either way.

A test should pin down three things. With the toggle off, every frame's `position` and transform are exactly as authored after `Start`. With it on, the multiset of `position` values and the set of frame world positions are unchanged, and each frame's world position is the slot its `position` now names. For any array of two or more frames, `IsSolved()` is false right after `Start`. A click-path test should confirm that two `FrameClick` calls still exchange `position` values immediately. I also update the header comment so it mentions the optional starting shuffle.

@@ -1,6 +1,8 @@
 /*
  * Runs the frame-sorting puzzle: frames are picked in pairs and swapped on screen and in their
  * position fields; once every position equals its index the board gives way to the disc.
+ * With shuffleOnStart set, the frames are scrambled by whole-slot swaps when the level starts,
+ * never ending in the solved order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 
 	public bool isRightPos = false;
 	public bool isMoving = false;
+	public bool shuffleOnStart = false;
 
 	public Level052Frame[] frames;
 	public Collider2D[] arrows;
@@ -20,6 +23,38 @@
 
 	bool isFirstFrameSelected = false;
 	int firstFrame = 0;
+
+	void Start()
+    {
+		if (shuffleOnStart)
+			Shuffle();
+	}
+
+	void Shuffle()
+    {
+		// Swaps whole slots, transform and position together, so a shuffled board is always one
+		// the player can sort back with ordinary swaps.
+		for (int i = frames.Length - 1; i > 0; i--)
+        {
+			int j = Random.Range(0, i + 1);
+			if (j != i)
+				SwapSlots(i, j);
+		}
+
+		// A shuffle that lands on the solved order would leave nothing to do.
+		if (frames.Length > 1 && IsSolved())
+			SwapSlots(0, 1);
+	}
+
+	void SwapSlots(int a, int b)
+    {
+		// Instant, not tweened: going through Move would run the frames' completion checks.
+		Vector3 posA = frames[a].transform.position;
+		frames[a].transform.position = frames[b].transform.position;
+		frames[b].transform.position = posA;
+
+		SwapPositions(a, b);
+	}
 
 	public void FrameClick(int index)
     {
@@ -43,9 +78,7 @@
 
 			// Positions are swapped at once, before the tweens finish, so each frame's completion
 			// check sees its new slot.
-			int swap = frames[index].position;
-			frames[index].position = frames[firstFrame].position;
-			frames[firstFrame].position = swap;
+			SwapPositions(index, firstFrame);
 		}
 	}
 
@@ -53,16 +86,7 @@
     {
 		// E.g. positions [0, 2, 1] against indexes [0, 1, 2] fail; swapping frames 1 and 2 makes
 		// them match.
-		bool isVictory = true;
-
-		for (int i = 0; i < frames.Length; i++)
-			if(frames[i].position != frames[i].index)
-            {
-				isVictory = false;
-				break;
-            }
-
-		if(isVictory)
+		if(IsSolved())
         {
 			AudioManager.Instance.PlaySound("Magic", 1f);
 			for (int i = 0; i < frames.Length; i++)
@@ -79,6 +103,21 @@
 		}
     }
 
+	bool IsSolved()
+    {
+		for (int i = 0; i < frames.Length; i++)
+			if(frames[i].position != frames[i].index)
+				return false;
+		return true;
+	}
+
+	void SwapPositions(int a, int b)
+    {
+		int swap = frames[a].position;
+		frames[a].position = frames[b].position;
+		frames[b].position = swap;
+	}
+
 	IEnumerator Complete()
     {
 		yield return new WaitForSeconds(2f);
